Mail delivery of event lines gives up too easily. When a send fails, because the server is down, the network is out or the login is refused, the whole batch is logged as an error and then thrown away. Every later pass that fails adds yet another error record. Lines produced during an outage should be kept and sent once the server answers again, with retries spaced further apart the longer the outage lasts. The memory kept for this must stay bounded, and the mail that finally goes out should say how many lines had to be dropped.

Only the first failure of an outage should be logged. A record should also note when delivery works again.

Today the writer thread wakes on the event or after 15000 ms and moves everything from ABuffer into WBuffer under bufferlocker. If at least one recipient is set, it builds the message and calls SendMail inside a try. The catch writes an ILog record made of the exception text plus the "E-Mail Error" wording. The comment there says it plainly: the batch is not requeued, so those lines are lost. On the next pass WBuffer.Clear() wipes it. One failure therefore costs every line gathered since the last wakeup. Those could be alarms, which is exactly what someone wants by mail.

A second weakness follows from the same loop. While the server stays unreachable, every pass that has lines attempts a send, fails and writes another ILog record. The ILog handler probably feeds those records back through Add when OnNewILog is on. That means a long outage keeps producing both error records and new lines to mail, each with one more failed attempt. The retry rate is set only by the 15 second wait and the "more than 10 lines" signal. Nothing slows it down.

Suppose three alarm lines are pending and the SMTP server is down. Under the present code, the first pass fails, writes one error record, and the three lines are gone for good. Fifteen seconds later, if the error record came back as a line, that single line fails too and writes a second record, and so on every 15 seconds for as long as the outage lasts. Under the new code, the three lines go back to the front of ABuffer and one error record is written. The writer pauses 15000 ms and then tries the three lines plus any newer ones. After that it waits 30000, 60000, 120000, 300000 ms, and then 600000 ms for every later failure. No further error record is written. When a send finally works, the mail holds the original three lines with their original timestamps. An ILog record also says how many attempts failed before it.

Requeueing is safe because of where the timestamp is made. Add builds each line as DateTime.Now plus the message at the moment the event happens. A line sent late still shows when it happened, and putting the failed batch in front of the lines added meanwhile keeps the order. The subject uses the last line of WBuffer, so it keeps pointing at the newest event in the batch.

Keeping lines during an outage needs a bound. Otherwise a dead server plus a busy process would grow ABuffer without limit in a process that is meant to run unattended. I pick a fixed cap of 500 lines and drop from the front, since the newest state is worth more than the oldest. The cap has to apply in two places. Add is one, because during a ten-minute pause nothing drains ABuffer. The requeue is the other, where the failed batch and the new lines together can go over it. Every dropped line is counted in a DroppedLines field guarded by bufferlocker, because Add runs on the producers' threads.

The dropped count should reach the reader instead of vanishing silently. When the writer takes a batch, it also takes the count and resets it under the same lock. The mail body then starts with one extra timestamped line saying how many lines were dropped. That line must not go into WBuffer itself. If the send fails, WBuffer is requeued, and a note stored there would be requeued too and then duplicated on the next attempt. So the body is built from a copy of WBuffer with the note in front, and a failed send adds the count back to DroppedLines. The subject still comes from WBuffer, so the note never becomes the subject.

For spacing the retries I weighed three ways. One is to skip passes with a time check at the top of the loop. That has a problem: Add sets the event on every line once ABuffer holds more than 10, so the writer would wake and skip over and over. A second is a variable timeout on WaitOne, but the same signals cut it short. The third is to let the writer thread sleep for the pause after a failure and then set the event itself. The writer is a dedicated background thread that only sends mail, so blocking it is harmless. Add only takes the lock briefly and never waits on the writer. Setting the event after the sleep makes the next WaitOne return at once, so the pause is the whole gap between attempts rather than adding to the 15 seconds. I take this third way. The delays sit in a small table, and the last entry repeats for every further failure.

The failure counter, FailCount, is touched only by the writer thread, so it needs no lock. It counts failures since the last successful send. The error record is written only when it becomes 1, which gives one record per outage. It uses the same exception text and the same language pair as today. When a send succeeds and the counter was above zero, a recovery record gives the number of failed attempts and the counter resets. Both records come from a small helper that repeats the record-building from the present catch.

The recovery record must not be written inside the try. If writing it threw, the catch would treat a mail that was in fact delivered as failed and requeue it, and the same lines would be mailed twice. So the try only sets a flag after SendMail returns, and the success handling runs after the try and catch. Likewise the failure handling writes its record outside the lock. The ILog path probably calls back into Add, and Add takes bufferlocker, so writing while holding it would re-enter a lock the thread already owns, which a C# lock allows without blocking. Keeping it outside is simply cleaner.

The case with no recipients stays as it is. The batch is dropped, and so is any dropped count taken with it. Holding lines for a mailbox nobody has configured would only fill the cap with stale lines that arrive long after they matter. I extend that comment to say the batch is also not retried. Exceptions raised before the try, in building the server object, are outside this change. The comment about a refused licence stays true, since such a failure goes through the same catch. It is now retried with the growing pause and logged once.

Callers see no difference in how they call this class. Init and CheckSources keep their signatures, and Add still returns true. In normal operation the writer drains ABuffer every 15 seconds or after 11 lines, far below 500, so the cap only matters during outages or extreme floods. The subject text, the licence argument, the recipient handling and the SSL choice are untouched.

A test should pin down several things. A failing send leaves the lines in ABuffer, ahead of lines added after it, with their original timestamps. Only one error record appears across several consecutive failures, and exactly one recovery record with the right attempt count appears after success. The pause grows through the table and then stays at 600000 ms. With more than 500 lines pending, the oldest are dropped and the next successful mail starts with the right dropped count, while the subject still uses the newest real line. A failed attempt carrying a dropped count must not lose or duplicate that count.

I also need to update the header comment, the comment on the catch and the comment on the empty-recipient case so that they describe the retry and the cap. The present text promises that lost batches are simply lost, and that is no longer true.

@@ -4,7 +4,9 @@
  * record handlers. CheckSources has to be called repeatedly from elsewhere, since it reports only
  * changes since its previous call. Every producer goes through Add, which appends to ABuffer under
  * bufferlocker. The writer moves pending lines into WBuffer under the same lock and sends them
- * outside it, so Add never waits on SMTP.
+ * outside it, so Add never waits on SMTP. A batch that fails to send goes back in front of the
+ * pending lines and is tried again after a growing pause. While the server stays unreachable at
+ * most MaxPendingLines lines are kept; the oldest are dropped first and counted in the next mail.
  */
 using System;
 using ZalroVik;
@@ -31,6 +33,25 @@
 		/// already on is reported on the first CheckSources pass.
 		/// </summary>
 		static bool[] OldValues = new bool[8];
+		/// <summary>
+		/// Most lines held in ABuffer. Beyond this the oldest line is dropped, so an outage of the
+		/// mail server cannot grow the buffer without end.
+		/// </summary>
+		const int MaxPendingLines = 500;
+		/// <summary>
+		/// Pause in ms before the next attempt after the first, second, ... failed send in a row.
+		/// The last entry repeats for every further failure.
+		/// </summary>
+		static readonly int[] RetryDelays = { 15000, 30000, 60000, 120000, 300000, 600000 };
+		/// <summary>
+		/// Failed sends since the last successful one. Only the writer thread uses it.
+		/// </summary>
+		static int FailCount = 0;
+		/// <summary>
+		/// Lines dropped for MaxPendingLines and not yet reported in a sent mail. Guarded by
+		/// bufferlocker.
+		/// </summary>
+		static int DroppedLines = 0;
 
 		public static void Init()
 		{
@@ -153,6 +174,12 @@
 			lock (bufferlocker)
 			{
 				ABuffer.Add(DateTime.Now.ToString() + " " + Message);
+				// Lines mostly pile up here while sends keep failing; the oldest goes first.
+				if (ABuffer.Count > MaxPendingLines)
+				{
+					ABuffer.RemoveAt(0);
+					DroppedLines++;
+				}
 				// The eleventh pending line wakes the writer early; fewer lines wait for the 15
 				// second timeout.
 				if (ABuffer.Count > 10)
@@ -161,6 +188,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one ILog record with the given text.
+		/// </summary>
+		private static void WriteILog(string Def)
+		{
+			TILog Temp = new TILog();
+
+			Temp.Date = DateTime.Now.ToOADate();
+			Temp.Def = Def;
+			TILogMan.AddILog(ref Temp);
+		}
+
+		/// <summary>
+		/// The lines for the mail body: WBuffer, led by a note on lines dropped since the last
+		/// mail that went out. WBuffer itself stays as it is, so it can be requeued unchanged.
+		/// </summary>
+		private static System.Collections.Generic.List<string> MailLines(int Dropped)
+		{
+			System.Collections.Generic.List<string> Lines;
+
+			Lines = new System.Collections.Generic.List<string>(WBuffer);
+			if (Dropped > 0)
+				Lines.Insert(0, DateTime.Now.ToString() + " " +
+						TUtils.Lang(Dropped.ToString() + " satır gönderilemeden silindi",
+									Dropped.ToString() + " lines dropped before they could be sent"));
+			return Lines;
+		}
+
+		/// <summary>
+		/// Puts the unsent batch back in front of the lines added meanwhile, trims the pending
+		/// lines to MaxPendingLines and waits out the pause for this failure before the writer
+		/// tries again. Only the first failure since the last successful send is logged, so an
+		/// unreachable server gives one ILog record instead of one per attempt.
+		/// </summary>
+		private static void SendFailed(string Error, int Dropped)
+		{
+			int Delay;
+
+			lock (bufferlocker)
+			{
+				ABuffer.InsertRange(0, WBuffer);
+				DroppedLines += Dropped;
+				if (ABuffer.Count > MaxPendingLines)
+				{
+					DroppedLines += ABuffer.Count - MaxPendingLines;
+					ABuffer.RemoveRange(0, ABuffer.Count - MaxPendingLines);
+				}
+			}
+
+			FailCount++;
+			if (FailCount == 1)
+				WriteILog(Error + TUtils.Lang("E-Mail Hatası", "E-Mail Error"));
+
+			Delay = RetryDelays[Math.Min(FailCount, RetryDelays.Length) - 1];
+			System.Threading.Thread.Sleep(Delay);
+			// The next wait returns at once, so the pause above is the whole gap between tries.
+			BufferFull.Set();
+		}
+
+		/// <summary>
+		/// Ends a run of failed sends. If there was one, an ILog record notes how many attempts
+		/// failed before the mail got through.
+		/// </summary>
+		private static void SendSucceeded()
+		{
+			int Failed;
+
+			Failed = FailCount;
+			FailCount = 0;
+			if (Failed > 0)
+				WriteILog(TUtils.Lang("E-Mail " + Failed.ToString() + " başarısız denemeden sonra gönderildi",
+									  "E-Mail sent after " + Failed.ToString() + " failed attempts"));
+		}
+
 		private static void BufferWriter()
 		{
 			while (true)
@@ -168,12 +269,17 @@
 				// Returns on a signal or after 15000 ms; the auto-reset event clears itself, so
 				// several Set calls before this wait give one wakeup.
 				BufferFull.WaitOne(15000, false);
+				int Dropped;
+
 				lock (bufferlocker)
 				{
 					WBuffer.Clear();
 					for (int i = 0; i < ABuffer.Count; i++)
 						WBuffer.Add(ABuffer[i]);
 					ABuffer.Clear();
+					// Taken with the lines so that a failed send can give the count back.
+					Dropped = DroppedLines;
+					DroppedLines = 0;
 				}
 
 				if (WBuffer.Count > 0)
@@ -186,8 +292,8 @@
 					Client = new EASendMail.SmtpClient();
 					EASendMail.AddressCollection To = new EASendMail.AddressCollection();
 					// Only the first four recipient slots are read and empty ones are skipped.
-					// With none left the batch is dropped, because WBuffer is cleared on the next
-					// pass.
+					// With none left the batch and its dropped count are discarded, not retried,
+					// because WBuffer is cleared on the next pass.
 					for (int i = 0; i < 4; i++)
 					{
 						if (Email.Recipients[i] != "")
@@ -204,6 +310,8 @@
 						else
 							Server.ConnectType = EASendMail.SmtpConnectType.ConnectNormal;
 
+						bool Sent = false;
+
 						try
 						{
 							// The mail is built here, so a refused licence is logged like any
@@ -212,19 +320,19 @@
 							Msg.From = Email.UserName;
 							Msg.To = To;
 							Msg.Subject = "QUARERIX E-PR-110 " + TDevMan.Param.DeviceTag + WBuffer[WBuffer.Count - 1];
-							Msg.HtmlBody = TSourceManager.SaveAsHtml("", WBuffer).ToString();
+							Msg.HtmlBody = TSourceManager.SaveAsHtml("", MailLines(Dropped)).ToString();
 							Client.SendMail(Server, Msg);
+							Sent = true;
 						}
 						catch (Exception Ex)
 						{
-							// A failed send is logged as an ILog record and the batch is not
-							// requeued, so those lines are lost.
-							TILog Temp = new TILog();
-
-							Temp.Date = DateTime.Now.ToOADate();
-							Temp.Def = Ex.Message + TUtils.Lang("E-Mail Hatası", "E-Mail Error");
-							TILogMan.AddILog(ref Temp);
+							// A failed send puts the batch back for another attempt after a growing
+							// pause; only the first failure in a row is logged as an ILog record.
+							SendFailed(Ex.Message, Dropped);
 						}
+						// Kept out of the try, so a mail that went out is never requeued.
+						if (Sent)
+							SendSucceeded();
 					}
 				}
 			}
